When the foot feather streams are told to stop, emission on every particle system is cut off in the same instant. If the player is still running at that moment, the trail ends in a hard edge, which looks like a glitch rather than an ending. A stop requested while the player is still around should thin the streams out over about half a second, still at the feet, before emission ends. Feathers already in the air still need their three seconds to finish. If the player is gone, the streams should end at once, as they do now.

Stop currently does everything in one call: it sets _stopped, walks every child ParticleSystem, sets emission.enabled to false and schedules the object's destruction 3 seconds later. The delay looks after particles that already exist, but nothing softens the end of the emission itself. The stream goes from its full rate to nothing between two frames.

There is a second half to this. LateUpdate returns immediately once _stopped is set, so from that frame on the markers are no longer re-placed. That is harmless while emission is already off, but it matters as soon as emission continues past the stop: the last feathers would come out of a fixed spot while the player runs on. A fade therefore has to keep the markers moving as well as lower the rate.

I want the fade to live inside this component. One caller fetches the component and calls Stop() with no arguments, so keeping that signature gives it the softer ending without any change on its side. The alternative would be a separate fade method or a duration parameter, but then somebody has to remember to ask for it, and I see no stop request on a present player that is better served by the hard cut. The two durations become named constants, FadeTime at 0.5 and LingerTime at 3, because the destroy delay now has to be built from both.

For the ramp I scale rateOverTimeMultiplier and rateOverDistanceMultiplier, since a foot stream may emit by time, by distance travelled, or both, and I should not assume which. The starting values are recorded once when the fade begins, and each frame computes its rate from those. Multiplying the current value every frame would compound and make the curve depend on frame rate. Bursts, if any stream has them, are not scaled by this, but they end with the final cut. That cut stays as the existing loop that disables the emission module, so the end state does not rely on the ramp reaching exactly zero.

Take a stream with a time rate of 20 and a stop while the player runs. Today its emission is disabled within the call and the object is destroyed 3 seconds later. With the fade, the rate is 10 once 0.25 seconds have passed and 4 after 0.4 seconds. On the first frame at or beyond 0.5 seconds the module is disabled, and destruction is due 3.5 seconds after the stop. The last feathers thus still have their 3 seconds, less at most the frame in which the cut lands.

Now take a player that has been destroyed. LateUpdate sees _pl == null and calls Stop, and there are no feet left to follow, so fading would only leave a fountain standing in place. That path cuts emission immediately and keeps the 3 second delay, exactly as now. If the player disappears halfway through a fade, the remaining time is set to zero and the cut happens in that frame; the destruction already scheduled simply comes a little later than strictly needed.

An inactive object or disabled component is the other case to handle. LateUpdate does not run there, so a fade would never advance and emission would never be switched off. Checking isActiveAndEnabled in Stop sends this case to the immediate cut too. The fade counts down with Time.deltaTime and Destroy's delay also runs on scaled game time, so pausing or slowing the game holds both back together. Repeat calls still return early, which means a second Stop neither restarts the fade nor schedules another destroy.

One visible consequence is that a stopped object keeps emitting for up to half a second and lives half a second longer. If the calling code starts a fresh set right after stopping an old one, the two will overlap briefly. With the old one thinning out this probably reads as a cross-fade, but it still has to be checked in play. The header comment also describes the old stop sequence and must be brought in line.

A test should pin down four things: that the rate halfway through the fade is half the recorded one while the markers still move with the player, that every emission module is disabled once the fade time has elapsed, that a missing player or an inactive component gives disabled emission before Stop returns, and that calling Stop twice does not lengthen the fade.

@@ -2,17 +2,27 @@
  * Keeps two child markers at a player's feet, each carrying a feather stream, and stops them on
  * request or once the player is gone. Init uses the foot bones when FootStep lists at least two;
  * otherwise the markers sit 0.14 m either side of the player at 0.08 m height. LateUpdate
- * re-places them every frame. Stop turns off emission on every child particle system and destroys
- * the object after 3 s, so particles already emitted can finish.
+ * re-places them every frame. Stop thins the emission out over 0.5 s while the markers keep
+ * following, then turns it off on every child particle system; with the player gone or the
+ * component inactive it is turned off at once. The object is destroyed 3 s after that, so
+ * particles already emitted can finish.
  */
 namespace WeldaVex
 {
     internal class WingsStreams : UnityEngine.MonoBehaviour
     {
+        // Seconds a requested stop takes to thin out, and seconds left for the last particles.
+        const float FadeTime = 0.5f;
+        const float LingerTime = 3f;
+
         Player _pl;
         UnityEngine.Transform[] _feet;
         readonly UnityEngine.Transform[] _at = new UnityEngine.Transform[2];
         bool _stopped;
+        float _fadeLeft;
+        UnityEngine.ParticleSystem[] _fading;
+        float[] _timeRates;
+        float[] _distanceRates;
 
         internal void Init(Player pl)
         {
@@ -54,7 +64,11 @@
 
         void LateUpdate()
         {
-            if (_stopped) { return; }
+            if (_stopped)
+            {
+                if (_fadeLeft > 0f) { Fade(); }
+                return;
+            }
             if (_pl == null)
             {
                 Stop();
@@ -71,12 +85,55 @@
             if (_stopped) { return; }
             _stopped = true;
 
+            // Without a player there are no feet to follow, and while inactive LateUpdate does not
+            // run, so both cases end at once.
+            bool fade = _pl != null && isActiveAndEnabled;
+            if (fade) { BeginFade(); }
+            else { CutEmission(); }
+            UnityEngine.Object.Destroy(gameObject, fade ? FadeTime + LingerTime : LingerTime);
+        }
+
+        void BeginFade()
+        {
+            _fadeLeft = FadeTime;
+            _fading = GetComponentsInChildren<UnityEngine.ParticleSystem>(true);
+            _timeRates = new float[_fading.Length];
+            _distanceRates = new float[_fading.Length];
+            for (int i = 0; i < _fading.Length; i++)
+            {
+                _timeRates[i] = _fading[i].emission.rateOverTimeMultiplier;
+                _distanceRates[i] = _fading[i].emission.rateOverDistanceMultiplier;
+            }
+        }
+
+        void Fade()
+        {
+            _fadeLeft = _pl != null ? _fadeLeft - UnityEngine.Time.deltaTime : 0f;
+            if (_fadeLeft <= 0f)
+            {
+                CutEmission();
+                return;
+            }
+
+            Place(0);
+            Place(1);
+            float k = _fadeLeft / FadeTime;
+            for (int i = 0; i < _fading.Length; i++)
+            {
+                if (_fading[i] == null) { continue; }
+                UnityEngine.ParticleSystem.EmissionModule em = _fading[i].emission;
+                em.rateOverTimeMultiplier = _timeRates[i] * k;
+                em.rateOverDistanceMultiplier = _distanceRates[i] * k;
+            }
+        }
+
+        void CutEmission()
+        {
             foreach (UnityEngine.ParticleSystem ps in GetComponentsInChildren<UnityEngine.ParticleSystem>(true))
             {
                 UnityEngine.ParticleSystem.EmissionModule em = ps.emission;
                 em.enabled = false;
             }
-            UnityEngine.Object.Destroy(gameObject, 3f);
         }
     }
 }
